When an interstitial closes, the close handler destroys whatever ad the manager holds at that moment, which is not necessarily the ad that closed. The manager also keeps pointing at the destroyed ad afterwards, so a later show or request touches a dead object. Closing should dispose only the ad that closed, exactly once, and leave the manager with nothing loaded until the next request.

RequestInterstitialAd stores the new ad in the interstitialAd field and attaches an OnAdClosed handler that calls this.interstitialAd.Destroy(). The lambda reads the field when the close event fires, not when it is attached. If RequestInterstitialAd runs again between Show and the close event, for example to preload the next ad, the field already holds the new ad B. Closing A then destroys B before it is ever shown. A itself was destroyed earlier by the new request, so nothing goes wrong with A, but B is lost. Even in the normal sequence, after A closes the field still points at the destroyed A. The next ShowInterstitialAd calls IsLoaded() on it, and the next RequestInterstitialAd calls Destroy() on it a second time.

The fix is to have the handler capture the ad it belongs to in a local variable. On close it acts only if that ad is still the current one: it destroys it and sets the field to null. If a newer request has already replaced the field, that request's own destroy step has disposed of the old ad, and the handler does nothing. Every ad is then destroyed exactly once, either by the next request or by its own close, never by both. I considered having the handler always destroy its own captured ad, but a replaced ad would then be destroyed twice. I also considered leaving the field alone, but a destroyed ad would remain reachable from ShowInterstitialAd. Clearing the field makes "nothing loaded" an explicit state.

Because the field can now become null after a close, ShowInterstitialAd has to accept that. It checks for null before IsLoaded and otherwise does nothing, which is what it already does for an ad that is not loaded. Its doc comment says the field stays null only until the first request, and that is no longer the whole story, so I rewrite it. The existing destroy step at the top of RequestInterstitialAd still works as is, since it skips a null field. Callers request and then show, and they see no difference in that path.

Two examples. Request A, show A, close A. Today the field still holds the destroyed A, a following Show calls IsLoaded on it, and the next request destroys A again. With the change the field is null, Show does nothing, and the next request skips its destroy step. Second case: request A, show A, request B, close A. Today the close destroys B and the field holds a dead B. With the change the handler sees the field is B, not A, and leaves it alone, so B can still be shown.

A test should cover both sequences. It should assert that Show after a close without a new request is a no-op rather than an exception. It should also assert that an ad requested while an earlier one is still open survives the earlier one's close.

@@ -101,23 +101,30 @@
 
         string id = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 
-        this.interstitialAd = new InterstitialAd(id);
+        InterstitialAd ad = new InterstitialAd(id);
+        this.interstitialAd = ad;
 
-        this.interstitialAd.OnAdClosed += (sender, e) =>
+        ad.OnAdClosed += (sender, e) =>
         {
-            this.interstitialAd.Destroy();
+            // Only the current ad is destroyed here; a newer request has already destroyed a replaced one.
+            if (this.interstitialAd == ad)
+            {
+                ad.Destroy();
+                this.interstitialAd = null;
+            }
         };
 
         // Load the interstitial with the request.
-        this.interstitialAd.LoadAd(this.CreateAdRequest());
+        ad.LoadAd(this.CreateAdRequest());
     }
 
     /// <summary>
-    /// RequestInterstitialAd must have run first, because interstitialAd stays null until then.
+    /// Does nothing unless RequestInterstitialAd has run since the last ad closed, because
+    /// interstitialAd is null before the first request and again after each close.
     /// </summary>
     public void ShowInterstitialAd()
     {
-        if (this.interstitialAd.IsLoaded() && !DataManager.IsIAPUser)
+        if (this.interstitialAd != null && this.interstitialAd.IsLoaded() && !DataManager.IsIAPUser)
         {
             this.interstitialAd.Show();
         }
